When an action reports that it failed, the workflow instance only gets another entry in its action history and a warning in the log. It stays in its current status, so a workflow whose essential step has broken still looks alive, and the definition's OnError actions are not published.

Let the caller that records a result choose, per call, that a failure ends the instance as Failed with an end time and publishes the definition's OnError actions. Instances that have already ended must stay as they are. Callers that do not ask for this must see no change.

RecordActionResultAsync takes an instance id, a merchant id and an action log. It appends the log to ActionHistory, refreshes UpdatedOnUtc and saves. If the log's status is Failed it writes a warning, and the comment there says outright that the instance status and current state are left unchanged. So the engine learns that an action broke but does nothing about it in workflow terms.

The definition already has the vocabulary for this. There is an OnError trigger, and QueueErrorActionsAsync publishes every action bound to it. Its comment ties it to entering an Error state, though, so a failed action gets there only if somebody separately moves the instance into such a state. The gap is the missing link between a reported failure and that existing error path.

I want that link to be opt-in. Some actions are incidental, and a notification that could not be sent should hardly end an order's workflow. The code that reports the result probably knows which kind it is dealing with. A trailing optional boolean that defaults to false suits this: calls written with three arguments compile as before and take the same path. The tests resolve WorkflowEngine from the service container, and since the constructor needs nothing new, that resolution is not affected either.

The obvious alternative is to find a state of type Error in the definition and move the instance into it. I decide against that. A definition may have no such state or several, and there may be no transition leading to one from where the instance stands, so the engine would be guessing. Marking the instance Failed while leaving CurrentStateId alone is more honest: it shows where the workflow was when it broke. I add no transition history entry either, because no move takes place, and the appended action log already carries the failure.

Status decides which instances may be ended this way. Active is clear. I include Paused as well, because a result can arrive after a pause for an action published before it; the existing comment mentions exactly that. If the failure were ignored there, a later resume would carry on as though the step had worked. Completed and Cancelled instances must not be rewritten by a late result, and a Failed one must keep its first end time. In those three cases the result is still appended, as it is today.

That status rule also prevents a loop. The OnError actions are actions too, and one of them may fail and be reported with the same option on. By then the stored instance is Failed, so the second report is only appended and logged, and the error actions are not published again. This relies on the two reports being handled one after the other. Two failures recorded at the same moment could both read Active, and whether the repository guards against such overlapping saves still has to be checked.

Order matters in two places. The decision has to be made before the status is overwritten, so I keep it in a local and use that after the save; testing the status afterwards would also match instances that had failed earlier. The new status goes into the same UpdateAsync call as the history entry, which avoids a second write, and the OnError actions follow that save. The header comment describes the same sequence for the rest of the engine: actions are handed to the publisher after each save.

Publishing needs the workflow definition, which this method does not load today. I fetch it only once an instance has really been ended, so ordinary results cost no extra read. If it cannot be found I log a warning and return. Throwing would tell the caller that recording went wrong although the result and the Failed status are already stored, and a retry would append the same log twice. It also matches how the method treats a missing instance, which it logs and ignores.

Take an Active instance in a state "charge" that receives a log with status Failed. Under the present lines it ends up with one more history entry, a warning in the log, and status Active. With the option on, the same input gives the same entry and warning, but the status becomes Failed, CompletedOnUtc is set, the state is still "charge", and the definition's OnError actions are published. With the option on and a log that is not Failed, the entry is appended and the status remains Active, as it does now.

Tests should pin down the default first: a failed log without the option leaves an Active instance Active and publishes nothing. Then, with the option, Active and Paused instances become Failed and the OnError actions go out once, while a Cancelled instance keeps its status and end time but gains the entry. A second failed report should publish nothing further. Three comments need to follow the behaviour: the header's account of this method, the one on QueueErrorActionsAsync, and the one claiming that a failure never touches the status.

@@ -6,7 +6,8 @@
  * instance scoped by merchant, check its status, change it and save it. Actions are not run here:
  * after each save, the definition's actions for the state, transition, completion or error trigger
  * are handed to the action publisher in ExecutionOrder. Their outcomes return later through
- * RecordActionResultAsync, which appends to the instance's action history.
+ * RecordActionResultAsync, which appends to the instance's action history and, when the caller
+ * asks for it, ends the instance as Failed if the action failed.
  */
 using Microsoft.Extensions.Logging;
 using TorroZo.Common.Platform.Workflows;
@@ -351,7 +352,7 @@
 
     /// <summary>
     /// As with completion, every OnError action in the definition is published, whichever Error
-    /// state was entered.
+    /// state was entered, and also when a failed action ended the instance without a state change.
     /// </summary>
     private async Task QueueErrorActionsAsync(WorkflowInstance instance, WorkflowDefinition definition)
     {
@@ -457,12 +458,15 @@
     }
 
     /// <summary>
-    /// Records an action execution result
+    /// Records an action execution result. With <paramref name="failInstanceOnFailure"/> set, a
+    /// failed action also ends an Active or Paused instance as Failed and publishes the
+    /// definition's OnError actions.
     /// </summary>
     public async Task RecordActionResultAsync(
         DbObjectId instanceId,
         DbObjectId merchantId,
-        WorkflowActionLog actionLog)
+        WorkflowActionLog actionLog,
+        bool failInstanceOnFailure = false)
     {
         // Unlike the other operations, a missing instance is logged and ignored instead of
         // throwing, so a result that arrives for an unknown or other-merchant instance is dropped.
@@ -478,12 +482,26 @@
         // The result is appended whatever the instance status, so results for actions published
         // before a pause or cancel are still kept.
         instance.ActionHistory.Add(actionLog);
+
+        // Only instances that have not ended yet can be failed here. This also means that a failing
+        // OnError action does not publish the OnError actions again.
+        var endsInstance = failInstanceOnFailure
+            && actionLog.Status == WorkflowActionStatus.Failed
+            && (instance.Status == WorkflowInstanceStatus.Active
+                || instance.Status == WorkflowInstanceStatus.Paused);
+
+        if (endsInstance)
+        {
+            instance.Status = WorkflowInstanceStatus.Failed;
+            instance.CompletedOnUtc = DateTime.UtcNow;
+        }
+
         instance.UpdatedOnUtc = DateTime.UtcNow;
 
         await _workflowInstanceRepository.UpdateAsync(instance);
 
-        // A failed action is only logged as a warning; the instance status and current state are
-        // left unchanged.
+        // Every failed action is logged as a warning. The current state is left unchanged, even
+        // when the failure has ended the instance.
         if (actionLog.Status == WorkflowActionStatus.Failed)
         {
             _logger.LogWarning(
@@ -492,5 +510,27 @@
                 instanceId,
                 actionLog.ErrorMessage);
         }
+
+        if (!endsInstance)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Failed workflow instance {InstanceId} in state {StateId} because action {ActionId} failed",
+            instanceId, instance.CurrentStateId, actionLog.ActionId);
+
+        // The result and the Failed status are already stored, so a missing definition is logged
+        // instead of thrown; a caller that retried would record the same result twice.
+        var definition = await _workflowDefinitionRepository.GetByIdAsync(instance.WorkflowDefinitionId, merchantId);
+        if (definition == null)
+        {
+            _logger.LogWarning(
+                "Cannot publish error actions for workflow instance {InstanceId} - definition {DefinitionId} not found",
+                instanceId, instance.WorkflowDefinitionId);
+            return;
+        }
+
+        await QueueErrorActionsAsync(instance, definition);
     }
 }
